The repeat row on the event detail page names only the frequency, such as weekly or yearly, and not the day it falls on. For weekly, biweekly and yearly events, show the weekday or calendar day beside the frequency, so readers can see when the event comes round again.

The repeat row takes its whole text from RepeatTypes, indexed by the repeat type ID minus one. That tells a reader how often an event recurs but nothing about when. Someone looking at a weekly event has to work out the weekday from the start date, although the view model already holds that date and the page can format it directly.

I add the day to the same label, in parentheses after the frequency. A second label in PrimaryContent would also be possible, but its placement would depend on how ListItemLayout arranges several views, which I would have to check first. The day comes from StartDate through the standard "dddd" and "M" formats, so it follows the current culture and needs no new translated text. Choosing the day goes into a small private method, which leaves the row builder with only the joining of the two parts.

Take an event starting on Monday, June 15, 2015, with English labels and US formatting. With ID 3 the row reads just the weekly label now, presumably "Weekly"; it becomes "Weekly (Monday)". With ID 6, a bare yearly label becomes "Yearly (June 15)". IDs 1, 2 and 5 get null from the new method, so their text stays exactly the label from the array. Never and daily have no particular day to name. I leave monthly alone because this code does not say whether it recurs by date or by weekday, and a wrong hint is worse than none.

For weekly and biweekly events the weekday is right whether StartDate is the first occurrence or a later one, assuming biweekly means every two weeks. An event spanning several days shows the day it starts. A test should pin down the text for each of the six IDs under a fixed culture, especially that 1, 2 and 5 gain no parentheses, and should check one other culture to confirm that the day name is localised.

@@ -298,11 +298,28 @@
 
                 // IDs are 1-based and must lie in 1 to 6; for example, ID 3 reads RepeatTypes[2],
                 // the weekly label.
-                var label = new Label { Text = RepeatTypes[ViewModel.CalendarItemRepeatTypeID.Value-1] };
+                var repeatTypeId = ViewModel.CalendarItemRepeatTypeID.Value;
+                var label = new Label { Text = RepeatTypes[repeatTypeId-1] };
+
+                var repeatDay = RepeatDay(repeatTypeId);
+                if (repeatDay != null)
+                    label.Text += " (" + repeatDay + ")";
 
             result.PrimaryContent.Add(label);
 
             return result;
+        }
+
+        /// <summary>
+        /// Day the event recurs on: the weekday for weekly (3) and biweekly (4), month and day for
+        /// yearly (6), and null for every other repeat type.
+        /// </summary>
+        private string RepeatDay(int repeatTypeId)
+        {
+            if (repeatTypeId == 3 || repeatTypeId == 4)
+                return ViewModel.StartDate.ToString("dddd");
+
+            return repeatTypeId == 6 ? ViewModel.StartDate.ToString("M") : null;
         }
 
         private async void OnEditItem(object sender, EventArgs e)
